The export test reads every value from the exported document with a hand-written SelectSingleNode call, some with a cast to XmlElement. This is repetitive. Worse, when the exporter leaves out an element, the test dies with a NullReferenceException that names no path. The checks should read as plain value comparisons, and a missing node should fail with the XPath that found nothing.

ExportWritesTheViewAndTheDataObject checks the exported XmlDocument with about a dozen lines of the same shape. Each one calls SelectSingleNode on the document, the plant element or the unit element. It then takes InnerText, or casts to XmlElement and reads the ID attribute. None of these lines checks that the node exists. If the exporter drops the Capacity element or the MaintainedBy relation, SelectSingleNode returns null and the next member access throws a NullReferenceException. The failure then says nothing about which of the ten paths failed, and the reader has to count line numbers to find out.

I want two small private helpers at the end of the class. Element selects a node below a parent, asserts that it exists and is an XmlElement, and returns it typed. Text returns that element's InnerText. Every assertion in the export test then reads as the expected value against a path, and the casts disappear. I use Assert.True with a message that carries the path, because Assert.NotNull in xUnit has no message overload. For the type check I use Assert.IsAssignableFrom<XmlElement> rather than IsType. IsAssignableFrom returns the typed node and does not depend on the exact runtime class the document builds. A plain extension method or a local function would also work. A static helper fits the file, which already routes shared work through Host, and it keeps the test body flat.

Examples. If the export holds the unit without a Capacity element, the check for "12.5" today throws a NullReferenceException inside the assertion line. With the helpers it fails as an assertion with the message "No node at Capacity". If Capacity is present as 12.5, both versions pass and compare the same string "12.5". For Manufacturer, the old line casts to XmlElement and reads ID. The new line gets the same XmlElement from Element and reads the same attribute, so the comparison with vendor.ID is unchanged.

No check is dropped or loosened. All XPath strings, expected values and the order of the assertions stay exactly as they are. The plant and exportedUnit variables keep their XmlElement type and are still used for GetAttribute("ID"). The vendor Code lookup from the document root also goes through Text, because XmlDocument is an XmlNode, so one parameter type covers both the document and the elements. The comments about Code being exported as an element and about references carrying the target's ID remain true.

The other tests do not read exported XML, so they need no change. The culture handling before the assertions stays as it is. The helpers only run after the finally block has restored the current culture, which it already did for the old lines.

@@ -81,19 +81,19 @@
 
             // Code appears as an element because the export mapping lists it as a property with
             // Validate='0'.
-            Assert.Equal("V2", export.SelectSingleNode("/UbikXMLData/Vendor[@ID='" + vendor.ID + "']/Code").InnerText);
-            XmlElement plant = (XmlElement)export.SelectSingleNode("/UbikXMLData/Plant[Code='P2']");
+            Assert.Equal("V2", Text(export, "/UbikXMLData/Vendor[@ID='" + vendor.ID + "']/Code"));
+            XmlElement plant = Element(export, "/UbikXMLData/Plant[Code='P2']");
             Assert.Equal(Host.One("Plant", "P2").ID, plant.GetAttribute("ID"));
-            Assert.Equal("Plant two", plant.SelectSingleNode("Name").InnerText);
-            XmlElement exportedUnit = (XmlElement)plant.SelectSingleNode("Unit[Code='U2']");
+            Assert.Equal("Plant two", Text(plant, "Name"));
+            XmlElement exportedUnit = Element(plant, "Unit[Code='U2']");
             Assert.Equal(unit.ID, exportedUnit.GetAttribute("ID"));
-            Assert.Equal("Mixer", exportedUnit.SelectSingleNode("Name").InnerText);
-            Assert.Equal("12.5", exportedUnit.SelectSingleNode("Capacity").InnerText);
+            Assert.Equal("Mixer", Text(exportedUnit, "Name"));
+            Assert.Equal("12.5", Text(exportedUnit, "Capacity"));
             // References and relations are written as elements carrying the target's ID attribute.
-            Assert.Equal(vendor.ID, ((XmlElement)exportedUnit.SelectSingleNode("Manufacturer")).GetAttribute("ID"));
-            Assert.Equal(vendor.ID, ((XmlElement)exportedUnit.SelectSingleNode("MaintainedBy")).GetAttribute("ID"));
-            Assert.Equal("C-2", exportedUnit.SelectSingleNode("MaintainedBy/Contract").InnerText);
-            Assert.Equal("0.75", exportedUnit.SelectSingleNode("MaintainedBy/Rate").InnerText);
+            Assert.Equal(vendor.ID, Element(exportedUnit, "Manufacturer").GetAttribute("ID"));
+            Assert.Equal(vendor.ID, Element(exportedUnit, "MaintainedBy").GetAttribute("ID"));
+            Assert.Equal("C-2", Text(exportedUnit, "MaintainedBy/Contract"));
+            Assert.Equal("0.75", Text(exportedUnit, "MaintainedBy/Rate"));
         }
 
         [Fact]
@@ -176,5 +176,25 @@
             Assert.True(factory.RemoveRelation(plant, vendor, "Maintains"));
             Assert.Empty(plant.RelatesFrom("Maintains"));
         }
+
+        /// <summary>
+        /// The element that <paramref name="path"/> selects below <paramref name="parent"/>. A
+        /// missing node fails the test with the path instead of a NullReferenceException.
+        /// </summary>
+        private static XmlElement Element(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            Assert.True(node != null, "No node at " + path);
+            return Assert.IsAssignableFrom<XmlElement>(node);
+        }
+
+        /// <summary>
+        /// The inner text of the element that <paramref name="path"/> selects below
+        /// <paramref name="parent"/>.
+        /// </summary>
+        private static string Text(XmlNode parent, string path)
+        {
+            return Element(parent, path).InnerText;
+        }
     }
 }
